WKAPIException carries the core's error code, and the only way to get a status other than 500 is to assign the public StatusCode field after construction. More importantly, it cannot keep the exception that caused the failure: code that catches a lower-level error and rethrows it as a data-access error loses the original stack and message. Allow the HTTP status and the underlying cause to be given when the exception is built. Existing constructors must keep their current message text, HResult and default 500 status.

The exception type at the bottom of this file has three constructors. The parameterless one leaves HResult at the Exception default. The code-only one builds the message "Erro {codigoErro} no acesso aos dados." and chains to the code-plus-message one. That one calls base(mensagem) and sets HResult to the code. The public StatusCode field starts at HttpStatusCode.InternalServerError, and its comment says it stays at 500 unless whoever throws the exception assigns another value.

That design has two gaps. The first is the inner exception. None of the constructors reaches Exception(string, Exception). When code catches a failure from the unmanaged side, or from a helper such as the mutex wrapper, and wants to report it as a data-access error with a core code, it has to choose. It can throw WKAPIException and lose the cause, or rethrow the original and lose the code. The code is the thing the rest of the API keys on. The factory probably throws `new WKAPIException(ret)` straight from a return value, and the controllers report whatever status the exception carries. So keeping InnerException alongside the code is the piece that is really missing.

The second gap is smaller. The status can only be set after construction, with an object initializer or a separate assignment. That works where the exception is thrown. It is clumsy for a derived type. A subclass such as WKLoginException can only pass arguments to a base constructor and would have to assign the field in its own body. Letting the status travel through the constructor chain puts it on the same footing as the code and the message.

I want one constructor that does all the work: code, message, status and inner exception. It calls base(mensagem, innerException), sets HResult and assigns StatusCode. Every other overload chains into it. The existing code-plus-message constructor then becomes a chain to the full one, with InternalServerError and a null inner exception. Exception(message, null) leaves InnerException null, just as Exception(message) does, so that overload behaves as it does today. The field initializer still runs first, so the assignment in the full constructor writes the same 500 in the default case.

I add four public overloads. The first takes code and status and uses the default message. The second takes code, message and status. The third takes code, message and inner exception and keeps 500. The fourth takes all four. I considered a single constructor with optional parameters instead. Optional parameters are baked into call sites at compile time, though. And an optional status placed after the message would make `(int, string)` ambiguous in intent next to the existing explicit overload. Explicit overloads keep the existing signatures exactly as they are, so derived classes compiled against them keep binding the same way.

The default message now appears in two places: the code-only constructor and the new code-plus-status constructor. Rather than copy the interpolated string, I move it into a private static helper, MensagemPadrao, that returns the same text. A static method is fine in a constructor initializer, because it touches no instance state. The text stays character for character "Erro {codigoErro} no acesso aos dados.", so messages that the controllers or logs show do not change.

Take a concrete input. Today `new WKAPIException(-2130178662)` gives HResult -2130178662, the message "Erro -2130178662 no acesso aos dados.", StatusCode InternalServerError and a null InnerException. After the change the call goes through MensagemPadrao and the code-plus-message overload into the full constructor. The result is the same HResult, the same message, the same 500 and the same null inner exception. Now suppose a caller catches an InvalidOperationException `ex` and throws `new WKAPIException(ret, "Falha ao gravar", HttpStatusCode.Conflict, ex)`. That caller gets HResult ret, Message "Falha ao gravar", StatusCode Conflict and InnerException ex. Today it would have to drop ex entirely.

Overload resolution needs a careful look. HttpStatusCode is an enum and Exception is a class, so `(int, string, null)` binds unambiguously to the inner-exception overload. A non-nullable enum cannot take null. An existing `(int, string)` call has an exact match and stays where it is. The one subtle case is a literal 0 as the second argument. C# converts the constant 0 implicitly to any enum, so `new WKAPIException(code, 0)` would now pick the status overload. Before, it failed to compile, because no `(int, int)` constructor existed. So nothing that compiles today changes its meaning. The same holds for `(int, string, 0)`: 0 converts to the enum but not to Exception, so it binds the status overload, and that form does not compile today either.

StatusCode stays a public field with the same initializer. Callers that assign it after construction, or read it in an exception filter or middleware, keep working. Its comment is now inaccurate, because the status can also arrive through a constructor. I reword it to say the value is 500 unless a constructor or the thrower sets another. The header comment at the top of the file describes the exception only as reporting error codes. I add a sentence saying that it can also carry the HTTP status and the failure that caused it, so the overview matches the class.

The comment about HResult letting catch blocks read the code without a cast belongs to the body that sets HResult. That body moves into the full constructor, so the comment stays with it, and it stays true because every overload except the parameterless one ends there. The parameterless constructor is unchanged and still leaves HResult at the default and StatusCode at 500, as its own comment says.

Nothing in the interfaces above changes. IWKInicializadorNet, IWKProfilerEmpresa, IWKBaseParaRotinas and IWKDomain<T> have implementers elsewhere, such as the domain base and the initializer class. A new member on any of them would break those types unless every compiler target supported default interface members. The feature is purely about the exception, so I leave the contracts alone.

A test should check that the code-only and code-plus-message constructors give the same Message, HResult and 500 status as before, with a null InnerException. It should check that the code-plus-status overload keeps the default message and carries the given status. It should check that the inner-exception overloads expose the cause through InnerException while HResult still equals the code. And a subclass that chains to `base(code, message)` should still get a 500 status.

@@ -5,7 +5,8 @@
  * report error codes. IWKDomain<T> extends IWKBaseParaRotinas, which extends IWKInicializadorNet,
  * which extends IWKProfilerEmpresa, so a domain implementation must supply every accessor,
  * initializer and profiler member. Members that take or return pointers are unsafe, so callers
- * need an unsafe context.
+ * need an unsafe context. The exception can also carry the HTTP status to report and the failure
+ * that led to the error code, both given when it is constructed.
  */
 using System;
 using System.Net;
@@ -102,7 +103,8 @@
     public class WKAPIException : Exception
     {
         /// <summary>
-        /// HTTP status to report with this error; 500 unless whoever throws it assigns another.
+        /// HTTP status to report with this error; 500 unless a constructor receives another or
+        /// whoever throws it assigns one.
         /// </summary>
         public HttpStatusCode StatusCode = HttpStatusCode.InternalServerError;
 
@@ -117,15 +119,56 @@
         /// The code is the core's error code, reported as the exception's HResult.
         /// </summary>
         public WKAPIException(int codigoErro)
-            : this(codigoErro, $"Erro {codigoErro} no acesso aos dados.")
+            : this(codigoErro, MensagemPadrao(codigoErro))
         {
         }
 
+        /// <summary>
+        /// Same default message as the code-only overload, reported with the given HTTP status.
+        /// </summary>
+        public WKAPIException(int codigoErro, HttpStatusCode statusCode)
+            : this(codigoErro, MensagemPadrao(codigoErro), statusCode, null)
+        {
+        }
+
+        /// <summary>
+        /// Reported as 500, with no inner exception.
+        /// </summary>
         public WKAPIException(int codigoErro, string mensagem)
-            : base(mensagem)
+            : this(codigoErro, mensagem, HttpStatusCode.InternalServerError, null)
+        {
+        }
+
+        /// <summary>
+        /// Reported with the given HTTP status, with no inner exception.
+        /// </summary>
+        public WKAPIException(int codigoErro, string mensagem, HttpStatusCode statusCode)
+            : this(codigoErro, mensagem, statusCode, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the failure that led to the error code as InnerException; reported as 500.
+        /// </summary>
+        public WKAPIException(int codigoErro, string mensagem, Exception innerException)
+            : this(codigoErro, mensagem, HttpStatusCode.InternalServerError, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Every overload except the parameterless one ends here.
+        /// </summary>
+        public WKAPIException(int codigoErro, string mensagem, HttpStatusCode statusCode, Exception innerException)
+            : base(mensagem, innerException)
         {
             // Setting HResult lets catch blocks read the error code without casting to this type.
             HResult = codigoErro;
+            StatusCode = statusCode;
+        }
+
+        private static string MensagemPadrao(int codigoErro)
+        {
+            return $"Erro {codigoErro} no acesso aos dados.";
         }
     }
 
